An error message should report exactly one answer. Today every press on either button overwrites ResultValue and runs the callback again, even after the message has been answered. A quick second press can therefore swap OK for the other button before the waiting workflow reads the result, and it signals the workflow twice.

The first press delivered to a callback should be final, and later presses should have no effect. Setting a new message text, navigation or callback should allow a new answer. Presses made while no callback is set should keep only recording the result.

The two press handlers are where an answer is produced. Each writes its own value to ResultValue and then runs callBack if there is one. Neither asks whether the message has already been answered, so the class treats a second press exactly like the first. For something whose whole purpose is to say which button closed the message, that is wrong: the closing press should be the only one that counts.

It matters because of how the result is consumed. The workflow task passes a callback that calls Set() and afterwards returns ResultValue from the same view model. Set() is probably the signal that lets a waiting thread continue, so some time passes between the callback and the read. The buttons probably stay clickable during that time, because the view only goes away once the workflow moves on.

Take a user who presses the first button and then hits the second one straight away. Under the present lines the first press sets ResultValue to ButtonResult.ButtonOk and runs the callback once. The second press sets ResultValue to ButtonResult.Button2 and runs the callback a second time. If the workflow has not read the value yet, it gets Button2 although the message was closed with ButtonOk. With the new lines the first press does the same as before and the second returns at once: ResultValue stays ButtonOk and the callback has run once.

A plain double click on one button is less obvious but has a fault of its own. The value does not change, since both presses write the same result, but the callback still runs twice. If the signal behind Set() is shared with later waits, which I would have to check, the surplus signal could release the next wait before the user has answered it. Running the callback once per answer removes that risk from this side.

Checking inside the callback on the caller's side would not be enough. By the time a second callback could be ignored, the handler has already overwritten ResultValue, because the value is written first. The decision has to be made before the write, and only this class can do that. Disabling the buttons after a press would look nicer, but it relies on how the button view model and its command treat their enabled state, and a press already queued could probably still get through. A small flag in the view model covers both cases without such assumptions.

Both handlers do the same thing with a different value, so I put the rule in one private method, ReportResult, and let each handler pass its ButtonResult. Having the check twice would invite the two copies to drift apart. The order that listeners rely on stays: ResultValue is written before the callback runs, so a callback that reads it sees the button that was pressed.

The case without a callback needs care. Today a press with callBack unset just records the result. If such a press also counted as final, a press arriving too early would block every later one, and a listener could wait for a signal that never comes. So ReportResult marks the message as answered only when there is a callback to run. Without one, pressing the first button and then the second still leaves ResultValue at Button2, just as it does now.

Next is reuse. SetCallBack states that it replaces any earlier callback, so an instance can be given a second listener after the first was served. If the flag stayed set, that second listener would never hear anything. Setting a callback therefore opens the message for a new answer. The same reasoning holds for SetMessage, which puts a new text in front of the user, and for SetWizardNavigation, which builds a fresh navigation with its buttons. Each of the three clears the flag as its last step, so the order in which a caller uses them does not matter.

One pattern does change: a caller that shows the same instance again without touching text, navigation or callback would get no second answer. I accept that, because from inside the class it cannot be told apart from the surplus press I want to drop. The workflow task creates a new view model for each message and calls all three setters before handing over the navigation, so it is not affected.

The flag has to be set before the callback is invoked, not after. A callback may itself prepare the next message on the same instance by setting a text or another callback. If the flag were set after the call returned, it would undo that preparation and the next message would ignore its first press. Setting it first also covers a callback that somehow leads to another press while it is still running.

The consequence is that a callback which throws still leaves the message answered, so pressing again does not retry it. I think that is right: the result was recorded, and a failing listener is not a reason to let the user change the answer. I leave ResultValue alone when the message is reopened. The old value stays readable until the next press, as it does today, and I would not want to invent a neutral result.

I do not add a lock. Presses probably all arrive on the UI thread one after another, and the setters are called before the navigation is handed to the view, so the flag is not contended in that use. The comments need attention, though: the header and the text on callBack describe handlers that write and invoke unconditionally, which stops being true, and ResultValue deserves a word on when it is final.

Tests should execute the commands of ButtonOk and Button2 directly with a counting callback. ButtonOk followed by Button2 must give ButtonOk and one call, and the reverse order must give Button2 and one call. After an answer, each of the three setters on its own must let the next press through. A press before SetCallBack must record its value without blocking the press that follows. Finally, a callback that sets a new callback on the same instance must leave the message open for the next press.

@@ -3,9 +3,10 @@
  * through a single callback. The constructor fixes the message type and the display type.
  * SetMessage localizes the text into the ErrorDisplayViewModel. SetWizardNavigation builds both
  * buttons from the message type and wires them to the private press handlers, which record
- * ResultValue and then invoke the action stored by SetCallBack. ButtonOk, Button2 and
- * WizardNavigation stay null until SetWizardNavigation runs, so it has to be called before the
- * view binds to them.
+ * ResultValue and then invoke the action stored by SetCallBack. The first press that reaches a
+ * callback is the answer; further presses are ignored until SetMessage, SetWizardNavigation or
+ * SetCallBack prepares the message for a new answer. ButtonOk, Button2 and WizardNavigation stay
+ * null until SetWizardNavigation runs, so it has to be called before the view binds to them.
  */
 using System;
 using Tool.TestCenter.ViewModel.Component;
@@ -20,10 +21,16 @@
     public class ErrorMessageViewModel : ViewModelBase, IGenericContent
     {
         /// <summary>
-        /// Invoked by both button handlers after ResultValue is set, so a listener can read which
-        /// button closed the message; while it is null, a press only records the result.
+        /// Invoked once per answer after ResultValue is set, so a listener can read which button
+        /// closed the message; while it is null, a press only records the result.
         /// </summary>
         private Action callBack;
+
+        /// <summary>
+        /// True once a press has been handed to the callback. Later presses are ignored while it is
+        /// set, because the listener may still have to read ResultValue.
+        /// </summary>
+        private bool _isAnswered;
 
         /// <summary>
         /// Both values are kept from the constructor: the display type is passed to every
@@ -43,7 +50,10 @@
         /// <summary />
         public ErrorDisplayViewModel ErrorMessage { get; private set; }
 
-        /// <summary />
+        /// <summary>
+        /// The button the user pressed. The value is final once the callback has been invoked and
+        /// changes again only after the message has been prepared for a new answer.
+        /// </summary>
         public ButtonResult ResultValue { get; private set; }
 
         /// <summary />
@@ -71,6 +81,9 @@
             // failed\nDevice busy".
             LazyLocalizationString messageInfo = errorInfo.IsNullOrEmpty() ? new LazyLocalizationString(displayMessage) : new LazyLocalizationString(displayMessage + "\n" + errorInfo);
             ErrorMessage.AssignMessage(messageInfo, _errorDisplayType);
+
+            // A new text is a new question to the user.
+            AllowNewAnswer();
         }
 
         /// <summary />
@@ -93,6 +106,9 @@
             WizardNavigation = new WizardNavigationViewModel();
             WizardNavigation.AddCustomButton(ButtonOk);
             WizardNavigation.AddCustomButton(Button2);
+
+            // The new buttons have not been pressed yet.
+            AllowNewAnswer();
         }
 
         /// <summary />
@@ -100,22 +116,56 @@
         {
             // Replaces any earlier callback, so only the callback set last is invoked.
             this.callBack = callBack;
+
+            // The new listener waits for its own answer, even if an earlier one was already served.
+            AllowNewAnswer();
         }
 
         /// <summary />
         private void ButtonOkPressed()
         {
-            // ResultValue is written before the callback runs, so the callback already sees which
-            // button was pressed.
-            ResultValue = ButtonResult.ButtonOk;
-            callBack?.Invoke();
+            ReportResult(ButtonResult.ButtonOk);
         }
 
         /// <summary />
         private void Button2Pressed()
         {
-            ResultValue = ButtonResult.Button2;
-            callBack?.Invoke();
+            ReportResult(ButtonResult.Button2);
+        }
+
+        /// <summary>
+        /// Records the pressed button and notifies the listener, unless the message has already
+        /// been answered.
+        /// </summary>
+        /// <param name="result">The button that was pressed.</param>
+        private void ReportResult(ButtonResult result)
+        {
+            if (_isAnswered)
+            {
+                return;
+            }
+
+            // ResultValue is written before the callback runs, so the callback already sees which
+            // button was pressed.
+            ResultValue = result;
+
+            // Without a listener nobody has received the answer, so the next press still counts.
+            if (callBack == null)
+            {
+                return;
+            }
+
+            // Set before the call, so a callback that prepares the next message can reset it.
+            _isAnswered = true;
+            callBack.Invoke();
+        }
+
+        /// <summary>
+        /// Lets the next press count as an answer again; ResultValue keeps its last value until then.
+        /// </summary>
+        private void AllowNewAnswer()
+        {
+            _isAnswered = false;
         }
 
     }
